The time-server dialog accepts whatever is typed. A blank first server, a name with spaces inside it, or stray leading and trailing blanks are all saved to appsettings.json as they are. Saving reads and rewrites the file once per setting, so a failure partway through leaves the file with some of the new values and some of the old. The dialog also reports success before anything is written, and a missing AppSettings section makes OK fail outright. OK should reject bad names with a clear message and keep the dialog open. It should store all three values together or none of them, and it should tell the user when saving fails.

Today `time_Ok_Click` sets `DialogResult = true` first. It then calls `SaveSetting` three times, for "force", "timeserver1" and "timeserver2", passing `ts1.Text` and `ts2.Text` exactly as they stand, and then closes. No check is made on the text. Each `SaveSetting` call parses the whole file, indexes `json["AppSettings"]`, assigns one key and writes the file back. Nothing catches an exception anywhere on that path.

That has three consequences. First, the caller learns the dialog succeeded before any byte is written. If the first write works and the second fails, for example because the file is locked or unwritable, the force flag holds its new value while both server names keep their old ones. Second, when the file has no AppSettings object, `json["AppSettings"]` is null, so the very first assignment throws a NullReferenceException out of the click handler. Third, input like "time server", or "  pool.ntp.org " with blanks around it, goes into the settings untouched, and whatever later reads those names has to cope with it.

I want OK to trim both names and then check them. The first server must be present. A non-empty name must be something `Uri.CheckHostName` recognises as a DNS name or an IPv4 or IPv6 address. The second server may stay blank, because a blank second box is saved as an empty string today and a single-server setup should keep working. When a check fails, a warning message box names the offending box and the dialog stays open with nothing written. `Uri` lives in System, so the file needs a `using System;`. `MessageBox` comes from System.Windows, which is already imported.

For saving, I replace the three round trips with one method that reads the file once, sets all three keys and writes once. That means either every value lands or none does. The keys are still assigned in the order force, timeserver1, timeserver2, so keys missing from an existing section get appended in the same order as before, and existing keys keep their positions. Values are assigned as plain strings. `JToken.FromObject` on a string produced a string token before, so the stored JSON is the same, and the force flag is still the literal "true" or "false" that the constructor compares against. When AppSettings is absent, the method creates an empty object for it instead of throwing. When AppSettings is present but is not an object, the cast to `JObject` throws. That is deliberate: overwriting a value of unexpected shape could destroy data.

The whole save sits in a try block. On any exception I log it through the existing `Log`, show an error box with the exception message, and return without setting `DialogResult`, so the user can retry or cancel. Only after a successful write does the handler set `DialogResult = true` and call `Close()`, in the same order as now. `MainWindow` builds the dialog with the three current values, and the constructor stays as it is. The caller still reads `DialogResult` and `CANCEL_BUTTON` exactly as before, and a Cancel press still writes nothing.

I considered keeping the generic `SaveSetting<T>` and wrapping the three calls in error handling. That would still leave the partial-write window between calls, which is the real defect. I also considered resolving "appsettings.json" against the application directory rather than the working directory. That would change which file the dialog writes, and other code probably reads the same relative path, so the path stays as it is.

There are some edge cases. Trimming changes what is stored for input with surrounding blanks, and that is intended. A name with a port such as "ntp:123" is reported as invalid by `Uri.CheckHostName`, which seems right for fields that hold only a server name. A second server that is only whitespace trims to empty and is accepted as blank. `CheckServerName` returns null for acceptable input, so the two checks chain with `??` and the first problem found is the one reported.

Two examples. Suppose ts1 holds "  pool.ntp.org ", ts2 is empty and the box is checked. Today the file receives force "true", timeserver1 "  pool.ntp.org " and timeserver2 "", over three writes. After the change it receives force "true", timeserver1 "pool.ntp.org" and timeserver2 "", in one write. Now suppose ts1 holds "time server". Today that string is saved and the dialog closes with a true result. After the change a warning says "time server" is not a valid host name or address for time server 1, the file is untouched, and the dialog stays open.

Tests should cover these cases. A blank first server is rejected and a blank second server is accepted. IPv4, IPv6 and DNS names pass. A file without AppSettings gains the section with all three keys. An AppSettings value that is not an object leaves the file byte-for-byte unchanged. Unrelated keys elsewhere in the file survive the save. The file header comment also needs rewording to describe validation and the single save.

@@ -1,11 +1,13 @@
 /*
- * Dialog that shows two time-server names and a force flag, and on OK writes all three into the
- * AppSettings section of appsettings.json. The force flag is passed as the string "true" or
- * "false" in both directions, and any other incoming value leaves the box unchecked.
+ * Dialog that shows two time-server names and a force flag. On OK it checks that the first name is
+ * present and that each entered name is a valid host name or address, then writes all three into
+ * the AppSettings section of appsettings.json in a single save. The force flag is passed as the
+ * string "true" or "false" in both directions, and any other incoming value leaves the box unchecked.
  */
 using BespokeFusion;
 using log4net;
 using Newtonsoft.Json.Linq;
+using System;
 using System.IO;
 using System.Windows;
 
@@ -45,18 +47,32 @@
 
         private void time_Ok_Click(object sender, RoutedEventArgs e)
         {
+            string server1 = ts1.Text.Trim();
+            string server2 = ts2.Text.Trim();
+            string error = CheckServerName(server1, "time server 1", false)
+                ?? CheckServerName(server2, "time server 2", true);
+            if (error != null)
+            {
+                MessageBox.Show(this, error, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
-            DialogResult = true;
-            Log.Debug("save timeserver1 = " + ts1.Text);
-            Log.Debug("save timeserver2 = " + ts2.Text);
+            Log.Debug("save timeserver1 = " + server1);
+            Log.Debug("save timeserver2 = " + server2);
             // Writes the literal string "true" or "false", the same form the constructor compares
             // against.
-            if (cb2.IsChecked == true)
-                SaveSetting("force", "true");
-            else
-                SaveSetting("force", "false");
-            SaveSetting("timeserver1", ts1.Text);
-            SaveSetting("timeserver2", ts2.Text);
+            string force = cb2.IsChecked == true ? "true" : "false";
+            try
+            {
+                SaveSettings(server1, server2, force);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("could not save time server settings", ex);
+                MessageBox.Show(this, "The settings could not be saved: " + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            DialogResult = true;
             Close();
         }
 
@@ -67,14 +83,33 @@
         }
 
         /// <summary>
-        /// Each call reads the whole file, sets one key under AppSettings and rewrites the file, so
-        /// OK performs three full read-write cycles. The relative path resolves against the current
-        /// working directory. If the file has no AppSettings object, the indexing step throws.
+        /// Returns a message describing what is wrong with a trimmed server name, or null when it
+        /// can be saved. An empty name is accepted only where optional is true.
         /// </summary>
-        static void SaveSetting<T>(string key, T value)
+        static string CheckServerName(string name, string label, bool optional)
+        {
+            if (name.Length == 0)
+                return optional ? null : "Please enter a name for " + label + ".";
+            if (Uri.CheckHostName(name) == UriHostNameType.Unknown)
+                return "\"" + name + "\" is not a valid host name or address for " + label + ".";
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the whole file once, sets all three keys under AppSettings and rewrites the file
+        /// once, so either every value is stored or none is. The relative path resolves against the
+        /// current working directory. A missing AppSettings object is created; one that exists but
+        /// is not an object makes the cast throw and the file is left untouched.
+        /// </summary>
+        static void SaveSettings(string timeServer1, string timeServer2, string force)
         {
             var json = JObject.Parse(File.ReadAllText("appsettings.json"));
-            json["AppSettings"][key] = JToken.FromObject(value);
+            if (json["AppSettings"] == null)
+                json["AppSettings"] = new JObject();
+            var settings = (JObject)json["AppSettings"];
+            settings["force"] = force;
+            settings["timeserver1"] = timeServer1;
+            settings["timeserver2"] = timeServer2;
             File.WriteAllText("appsettings.json", json.ToString());
         }
     }
